The bag menu repeats the same bookkeeping in several places. The filter, sort and per-type grouping of owned items is written out twice, once for the first load and again for re-enabling after a goto. The two copies have already drifted: only the second clears the old grouping first. The select-highlight steps (hide the old cell's background, pick the sprite for the new cell's type, show it) are also copied into tab switching, default selection and item clicks. `ChangeTab` even applies the highlight twice on its default path. I want one version of each step with unchanged behaviour, so future changes land everywhere at once.

Two pieces of work are duplicated in `KnapsackMenuLogic`. The first is building the item list. `GetAllEquipAndItem` runs from `onStart`. It queries `UserData.Instance.Items` for entries with `count > 0`, config data, and a type in `_allType`. It calls `CheckLocalUnSeeItems`, sorts with `ItemDataComparer`, and groups the ids by type into `_sortedItemIdList`. `OnEnable` repeats all of that for a menu coming back from a goto, with the same query, the same unseen check, the same sort and the same grouping loop.

The two copies are not quite identical. `OnEnable` calls `_sortedItemIdList.Clear()` before grouping. `GetAllEquipAndItem` does not, and relies on the dictionary being empty the first time. `GetAllEquipAndItem` also returns early when the list is empty, before sorting or grouping. `OnEnable` always sorts and groups. None of these differences matter today. They are still the kind of drift that turns into a bug when someone changes the filter or the grouping in one copy and forgets the other.

I want a single private method that does the whole rebuild: query, `CheckLocalUnSeeItems`, sort, clear the grouping, then group. Clearing always is the safe choice. On the first load the dictionary is empty, so `Clear` is a no-op. On re-enable it matches what `OnEnable` already does.

Moving the sort and grouping ahead of the empty check in `GetAllEquipAndItem` makes no difference. Sorting and grouping an empty list change nothing. `SetNoItemTip` only touches `RightBg`, the tip objects and `_currentSelectedTabIndex`, so it never reads `_itemData` or `_sortedItemIdList`.

Order inside the rebuild is the one detail that must be kept. `CheckLocalUnSeeItems` has to run before the sort, as it does in both copies now. It walks `_itemData` (forwards when nothing is stored yet, backwards otherwise) and appends to `_newItemIdList`, so the order in which new ids are collected follows the unsorted order. I keep that sequence exactly.

An example shows the output is unchanged. Say the user owns 14501, 10011 and 10040 in that stored order, all with positive counts and listed types, plus some item with `count` 0. Both old paths and the new method give `_itemData` as 10011, 10040, 14501 and drop the zero-count item. If 10011 and 10040 share a type, that type's list is [10011, 10040] and its `[0]` is 10011. This matches the order the right grid is already expected to show: 10011, 10040, 14501.

The second duplication is the selection highlight. Three places turn off the old background when the old selected id is in `_cache`: `ChangeTab`, `SelectAndChangeBg` and `ItemClicked`. Four places set `Bg.sprite2D` from `_typeBgDic` by `ItemType` and then set `Bg.enabled = true`: `SelectAndChangeBg`, `ItemClicked`, and twice in `ChangeTab`.

The double highlight in `ChangeTab` comes from its default-selection branch. When `currentSelectedItemId` is -1, that branch picks `_sortedItemIdList[type][0]`, highlights it, and moves `RightScrollView`. Control then falls through to the common tail, which highlights the same cell again. It is harmless but shows the code was patched rather than designed.

I will add two small helpers. One hides the current cell's background if that cell has been spawned. The other takes a `KnapsackItemLogic` and shows its type background. Passing the cell instead of reading `_currentSelectedItemId` inside the helper lets `ItemClicked` keep its current order: it highlights the clicked cell, calls `DetailItem.Init`, and only then updates `_currentSelectedItemId`.

I will also restructure `ChangeTab` so each branch highlights once. The explicit-id branch waits for the cell to appear in `_cache` and then highlights it. The default branch highlights the chosen cell before moving `RightScrollView`, which is the order it uses today.

I considered simply deleting the inner highlight in the default branch and keeping the common tail. That would move the highlight after the scroll-view move. It would also change what has already happened if `_cache` lacks the first id of the tab's first type. Today that lookup throws `KeyNotFoundException` before the scroll view moves. With the highlight inside each branch it still throws at the same point with the same state. The explicit branch cannot hit this, because it waits until the key exists.

I also considered a stronger merge. With an id other than -1, `ChangeTab` is almost the same as `SelectAndChangeBg`: init the detail cell, hide the old highlight, set the id, wait, highlight. I could have it yield on `StartCoroutine(SelectAndChangeBg(...))`. I am leaving that out. Nesting coroutines changes which frame the steps run in, and `StopCoroutineAndChangeTab` stores the returned `Coroutine` in `_coroutineArr`. Shared helpers remove the duplicated statements without touching frame timing.

Edge cases stay as they are. When the bag is empty on first load, the early return still hides `LeftPanel` and shows the tip, and `CreateAllItem` is not started. When the bag is empty on re-enable, `OnEnable` still falls back to -1, and `SelectAndChangeBg` and `ChangeTab` handle it exactly as before. `_newItemIdList` is still never cleared between loads, which is existing behaviour and not my concern here. `_runningCoroutineCount` reset, `DetachAll`, and the fallback to the first owned item in `OnEnable` stay untouched after the rebuild call.

Nothing outside the class calls what changes. `KnapsackItemLogic.Init` keeps its signature, so the pet menu's direct call to the detail cell is unaffected. The menu lookup from the main menu only needs the type.

The existing bag tests should keep passing: the right grid shows 10011, 10040, 14501 in order, and the detail cell shows name, count and description. To guard against the new shared paths, I would add a test that opens the menu, leaves through a goto, consumes an item so its count drops to zero, and re-enables. The grid should then lack that id and the detail cell should fall back to the first remaining item. Another useful test is a tab switch: exactly one cell in `RightGrid` should have `Bg.enabled` afterwards, and it should be the smallest id of the tab's first populated type.

@@ -510,13 +510,7 @@
 
     private void GetAllEquipAndItem()
     {
-        // Keeps owned items (count > 0) that have config data and a listed type.
-        _itemData = (from item in RalbeTia.Models.UserData.Instance.Items     
-                     where item.count > 0 && RalbeTia.GameConfig.ItemConfig.Instance.GetItemData(item.itemId) != null 
-                     && _allType.IndexOf(RalbeTia.GameConfig.ItemConfig.Instance.GetItemData(item.itemId).type) != -1
-                     select item).ToList();
-
-        CheckLocalUnSeeItems();
+        LoadItemData();
 
         if (_itemData.Count == 0)
         {
@@ -526,10 +520,31 @@
         }
 		
 		SetNoItemTip(false);
+
+        _coroutineArr[0] = StartCoroutine(CreateAllItem());
+    }
+
+    /// <summary>
+    /// Rebuilds _itemData and _sortedItemIdList from the user's items and tags new items. Used
+    /// both on first load and when the menu is enabled again after a goto.
+    /// </summary>
+    private void LoadItemData()
+    {
+        // Keeps owned items (count > 0) that have config data and a listed type.
+        _itemData = (from item in RalbeTia.Models.UserData.Instance.Items
+                     where item.count > 0 && RalbeTia.GameConfig.ItemConfig.Instance.GetItemData(item.itemId) != null
+                     && _allType.IndexOf(RalbeTia.GameConfig.ItemConfig.Instance.GetItemData(item.itemId).type) != -1
+                     select item).ToList();
+
+        // Runs before the sort, so new items are collected in the stored order.
+        CheckLocalUnSeeItems();
+
         // Ascending itemId. Each per-type list built below is therefore ascending, and its [0] is
         // the smallest id.
         _itemData.Sort(new ItemDataComparer());
 
+        _sortedItemIdList.Clear();
+
         for (int i = 0, n = _itemData.Count; i < n; ++i)
         {
             int type = RalbeTia.GameConfig.ItemConfig.Instance.GetItemData(_itemData[i].itemId).type;
@@ -543,8 +558,6 @@
                 _sortedItemIdList.Add(type, new List<int>() { _itemData[i].itemId });
             }
         }
-
-        _coroutineArr[0] = StartCoroutine(CreateAllItem());
     }
 
   
@@ -666,10 +679,7 @@
         }
         
 
-        if (_cache.ContainsKey(_currentSelectedItemId))
-        {
-            _cache[_currentSelectedItemId].Bg.enabled = false;
-        }
+        HideSelectedBg();
 
         if (currentSelectedItemId != -1)
         {
@@ -680,6 +690,8 @@
             {
                 yield return null;
             }
+
+            ShowSelectedBg(_cache[_currentSelectedItemId]);
         }
         else
         {
@@ -692,13 +704,10 @@
            }
            _currentSelectedItemId = _sortedItemIdList[type][0];
 
-           _cache[_currentSelectedItemId].Bg.sprite2D = _typeBgDic[_cache[_currentSelectedItemId].ItemType];
-           _cache[_currentSelectedItemId].Bg.enabled = true;
+           ShowSelectedBg(_cache[_currentSelectedItemId]);
 
            RightScrollView.transform.localPosition = new Vector3(33, (tabIndex == 1) ? 33 : 50);
         }
-        _cache[_currentSelectedItemId].Bg.sprite2D = _typeBgDic[_cache[_currentSelectedItemId].ItemType];
-        _cache[_currentSelectedItemId].Bg.enabled = true;
 
         yield return null;
     }
@@ -711,20 +720,36 @@
         }
         DetailItem.Init(_itemData.First(data => data.itemId==currentItemId));
 
+        HideSelectedBg();
+
+        _currentSelectedItemId = currentItemId;
+
+        while (!_cache.ContainsKey(_currentSelectedItemId))
+        {
+            yield return null;
+        }
+
+        ShowSelectedBg(_cache[_currentSelectedItemId]);
+    }
+
+    /// <summary>
+    /// Hides the selection background of the currently selected cell, if that cell has been spawned.
+    /// </summary>
+    private void HideSelectedBg()
+    {
         if (_cache.ContainsKey(_currentSelectedItemId))
         {
             _cache[_currentSelectedItemId].Bg.enabled = false;
         }
-
-        _currentSelectedItemId = currentItemId;
-
-        while (!_cache.ContainsKey(_currentSelectedItemId))
-        {
-            yield return null;
-        }
-
-        _cache[_currentSelectedItemId].Bg.sprite2D = _typeBgDic[_cache[_currentSelectedItemId].ItemType];
-        _cache[_currentSelectedItemId].Bg.enabled = true;
+    }
+
+    /// <summary>
+    /// Shows the selection background matching the cell's item type.
+    /// </summary>
+    private void ShowSelectedBg(KnapsackItemLogic item)
+    {
+        item.Bg.sprite2D = _typeBgDic[item.ItemType];
+        item.Bg.enabled = true;
     }
 
     private void UpdateTabText(int tabIndex)
@@ -768,13 +793,8 @@
     {
         if (item != null)
         {
-            if (_cache.ContainsKey(_currentSelectedItemId))
-            {
-                _cache[_currentSelectedItemId].Bg.enabled = false;
-            }
-
-            item.Bg.sprite2D = _typeBgDic[item.ItemType];
-            item.Bg.enabled = true;
+            HideSelectedBg();
+            ShowSelectedBg(item);
             DetailItem.Init(item.ItemData, null);
             _currentSelectedItemId = item.ItemId;
         }
@@ -806,30 +826,7 @@
 
         int currentSelectedItemId = DetailItem.ItemData.itemId;
 
-        _itemData = (from item in RalbeTia.Models.UserData.Instance.Items
-                     where item.count > 0 && RalbeTia.GameConfig.ItemConfig.Instance.GetItemData(item.itemId) != null
-                     && _allType.IndexOf(RalbeTia.GameConfig.ItemConfig.Instance.GetItemData(item.itemId).type) != -1
-                     select item).ToList();
-
-        CheckLocalUnSeeItems();
-
-        _itemData.Sort(new ItemDataComparer());
-
-        _sortedItemIdList.Clear();
-
-        for (int i = 0, n = _itemData.Count; i < n; ++i)
-        {
-            int type = RalbeTia.GameConfig.ItemConfig.Instance.GetItemData(_itemData[i].itemId).type;
-
-            if (_sortedItemIdList.ContainsKey(type))
-            {
-                _sortedItemIdList[type].Add(_itemData[i].itemId);
-            }
-            else
-            {
-                _sortedItemIdList.Add(type, new List<int>() { _itemData[i].itemId });
-            }
-        }
+        LoadItemData();
 
         // Coroutines stop when the object is deactivated. A leftover count would keep
         // StopCoroutineAndChangeTab waiting forever.
